The definitions object is laid out to map onto an XML document with a "Definitions" root, but it cannot read or write that document itself. Every caller that wants to keep a downloaded set of definitions, or read one back later, has to set up the XML serialization on its own and repeat the details. Each copy is a chance to get them slightly wrong. The class should be able to load itself from a stream or a file and save itself to one, using exactly the mapping it already declares. Saving to a file must never leave a half-written file in place of a good one.

Right now the class is only a shape for the XML. The attributes spell out the document: `XmlRoot("Definitions")` on the class, `LastUpdate` written as an attribute of the root, and each collection written as a wrapper element with named items. Some of those names differ from the property names. `SourceClassType` is written as "Combinations", and each delivery protocol item is named "Classes". The constructor fills every collection with an empty list and stamps `LastUpdate` with `DateTime.Now`. There is no code in the class that actually turns an instance into a document or a document into an instance.

The download worker builds a `Definition` from scratch, fills its lists and passes it on in its result. Whatever stores that result, or reads it back later, probably creates its own `XmlSerializer` for `typeof(Definition)` and its own writer. That is the gap. The class knows its own XML layout, yet it cannot read or write it, so the reading and writing code sits somewhere else and may be copied.

I want four public entry points on the class. A static `Load(Stream)` and `Load(string path)` return a new `Definition`. Instance methods `Save(Stream)` and `Save(string path)` write the current one. All four go through one private `CreateSerializer()`, so the serializer is always built from `typeof(Definition)` and picks up the attributes as they stand. Nothing about the element or attribute names changes, so files that are already saved read exactly as they would today.

I could put the loading code in a separate static helper class, or leave it to callers. But the mapping and the code that uses it belong together. A comment on `SourceClassType` already warns that renaming the XML strings breaks reading saved files. Keeping load and save next to those attributes makes that warning easy to act on.

The stream methods leave the stream open, because the caller owns it. `XmlSerializer.Deserialize(Stream)` does not close its input. On the save side, `XmlWriter.Create` with default settings has `CloseOutput` false, so disposing the writer flushes it without closing the stream. I write with indentation and UTF-8 without a byte order mark. The XML reader accepts files with or without a mark, so older files still load.

The file version of `Save` needs more care. Opening the target with `File.Create` truncates it at once. If serialization then throws partway, a good definitions file would be replaced by a broken one. So I write to the path plus ".tmp" first. When the target already exists, `File.Replace` swaps the new file in. Otherwise `File.Move` puts it in place. If anything throws before that step, the original file is untouched and only the temporary file is left behind.

There are some edge cases in loading. `XmlSerializer` builds the object with the public constructor first, then overwrites what the document contains. Take a document with `<Definitions LastUpdate="2020-01-01T10:00:00">`, one `Source` under `<Sources>`, and no `<Modules>` element at all. `Load` gives a `Definition` with that `LastUpdate`, one item in `Sources`, and an empty but non-null `Modules`, because the constructor's list is never replaced. A document without the `LastUpdate` attribute keeps the constructor's `DateTime.Now`, which is the time it was loaded. I want to state that on the property, along with the fact that `Save` does not touch the value. The existing constructor comment already says the stamp is taken when the object is built, not when it is saved, so it stays true. A document whose root element is not "Definitions" makes `Deserialize` throw an `InvalidOperationException`. I let that propagate, because a wrong file should fail loudly rather than come back as an empty definition.

The change needs `System.IO` for the streams and files and `System.Xml` for `XmlWriter` and its settings. `System.Text` is already covered by using `new UTF8Encoding(false)`? No, `UTF8Encoding` lives in `System.Text`. To avoid a third import I write it fully qualified as `System.Text.UTF8Encoding`. The file header comment describes the class purely as a mapping, so I extend it with a sentence about reading and writing. Nothing that callers use today changes. Every property keeps its name, type and attributes, and the constructor still behaves the same, so the worker code compiles and behaves as before.

A test should round-trip an instance. It should hold one item in each list, including a `SourceClassType` and a delivery protocol, saved to a memory stream and loaded back. It should check the counts and that the root element is "Definitions", with "Combinations" and "DeliveryProtocols" as wrappers and "Classes" as the protocol item name. It should also load a document missing a wrapper element and assert that the collection is empty rather than null. Finally, it should check that the stream is still usable after `Save` returns. For the file path, saving over an existing file should leave the new content and no ".tmp" file behind.

@@ -2,9 +2,12 @@
  * Holds the whole set of capture definitions (sources, classes, types, list boxes, their links,
  * source-class-type combinations, delivery protocols and modules) as one object that maps to an
  * XML document with a "Definitions" root. Each collection becomes a wrapper element whose items
- * use the listed element names.
+ * use the listed element names. The class can also read itself from, and write itself to, a
+ * stream or a file using that same mapping, so the layout lives in one place.
  */
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using CybeTro.Capture.Core.Model;
 
@@ -32,7 +35,30 @@
         }
 
         /// <summary>
-        /// Written as an attribute of the root element, not as a child element.
+        /// Reads a definitions document from a stream. The stream is left open. Collections whose
+        /// wrapper element is missing stay empty, because the constructor runs before reading.
+        /// </summary>
+        public static Definition Load(Stream stream) {
+            return (Definition)CreateSerializer().Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Reads a definitions document from the file at the given path.
+        /// </summary>
+        public static Definition Load(string path) {
+            using (var stream = File.OpenRead(path)) {
+                return Load(stream);
+            }
+        }
+
+        private static XmlSerializer CreateSerializer() {
+            return new XmlSerializer(typeof(Definition));
+        }
+
+        /// <summary>
+        /// Written as an attribute of the root element, not as a child element. Saving does not
+        /// change it; loading restores the saved value, and a document without the attribute keeps
+        /// the time it was loaded.
         /// </summary>
         [XmlAttribute("LastUpdate")]
         public DateTime LastUpdate { get; set; }
@@ -80,5 +106,31 @@
         [XmlArray("Modules")]
         [XmlArrayItem("Module", typeof(EOModule))]
         public EOModuleList Modules { get; set; }
+
+        /// <summary>
+        /// Writes this instance as a definitions document to a stream. The stream is left open.
+        /// </summary>
+        public void Save(Stream stream) {
+            var settings = new XmlWriterSettings { Indent = true, Encoding = new System.Text.UTF8Encoding(false) };
+            using (var writer = XmlWriter.Create(stream, settings)) {
+                CreateSerializer().Serialize(writer, this);
+            }
+        }
+
+        /// <summary>
+        /// Writes this instance to the file at the given path. The document is written to a
+        /// temporary file first, so a failure never leaves a partly written file at the path.
+        /// </summary>
+        public void Save(string path) {
+            var tempPath = path + ".tmp";
+            using (var stream = File.Create(tempPath)) {
+                Save(stream);
+            }
+            if (File.Exists(path)) {
+                File.Replace(tempPath, path, null);
+            } else {
+                File.Move(tempPath, path);
+            }
+        }
     }
 }
